The battery cycle analytics view model works out its totals, averages and "since" texts once, when it is created, and they never move again. The readings behind them are a live collection, so a reading added or removed while the dialog is open leaves figures that contradict the list. We want a dialog to be able to have the figures follow the readings for as long as it needs, stop when it is done, bring them up to date on request, and learn when they have changed. Code that only creates the model and reads it must see no difference.

The view model builds one `BatteryCycleFigures` in its constructor, copies ten texts out of it and drops it. Every target of those copies is a get-only property, so once construction ends nothing, not even the class itself, can give `TotalCycles` or `LastCycleOn` another value. The class summary says as much: the readings are summarised once, at construction.

That would be fine for a fixed list, but the readings arrive as an `ObservableCollection`, a type whose whole point is that it changes and says so. A list bound to that collection picks up a new reading by itself, while the figures beside it keep describing the old set. The time-based texts have the same trouble without any new reading: `SinceFirstCycle` and `SinceLastCycle` are fixed at the moment the dialog is built.

Take a collection with four readings. Today the model summarises four, and if a fifth is added afterwards the collection's `Count` is 5 while `TotalCycles`, the averages and `LastCycleOn` still come from four. With the new lines, a model that has been told to follow the collection gets the change notification, builds a fresh `BatteryCycleFigures` over all five and assigns all ten properties again. A model that was never told to follow still holds the summary of four, exactly as now, until someone calls `RefreshFigures`.

The core of the work is therefore to give the summarising step a name of its own. `RefreshFigures` holds the construction of `BatteryCycleFigures` and the ten assignments, reading `BatteryCycles`, `MaxVoltage` and `MinVoltage` from the properties instead of the constructor arguments. The constructor calls it last, because the collection and both voltages have to be stored before it runs. The other inputs, the `null` and the word "cycle", stay as they are, so the texts after construction are the same as before. The properties need a private setter, since a get-only property can only be assigned in a constructor; for outside code they remain read-only.

I considered having the properties read straight from a stored `BatteryCycleFigures`, which would make the assignments unnecessary. I prefer to keep copying. I don't know from here whether that helper works everything out up front or on each access, and copying keeps the present guarantee that a figure holds still between two refreshes whichever it is.

The tempting shortcut is to subscribe to the collection in the constructor, so that every model is always current. The trouble is lifetime. A subscription makes the collection hold a reference to the model, and the collection probably outlives the dialog, since the battery page lists the same readings. `BatteryCycleAnalyticsDialogViewModel` also creates one of these models only to copy a few texts from it, with no later moment at which it would let go. Each such throwaway would stay attached and recompute on every change. So following is something a caller asks for with `StartFollowing` and ends with `StopFollowing`, and the comment on the latter states the consequence of forgetting it.

`StartFollowing` first calls `StopFollowing`, then subscribes, then refreshes. Removing a handler that isn't attached does nothing, so this makes a second call harmless: there is still one subscription and one recomputation per change, with no extra flag to keep in step. The refresh at the end covers the gap between creating the model and showing the dialog, during which readings may already have changed.

The dialog also has to find out that the texts are new. Raising property notifications would be the usual answer, but whether `DialogViewModelBase` offers a way to do that is something I would have to check, and implementing the interface a second time here could disturb whatever the base already does. A plain `FiguresRefreshed` event is enough: it fires once, after all ten properties are assigned, so a handler never sees half of one summary and half of another. The call made during construction raises it too, but nobody can have subscribed by then, and the null-conditional call makes that a no-op.

`RefreshFigures` is public because the collection cannot report everything. It signals adds, removals, replacements, moves and clears, but not a change inside an item that stays in place, and certainly not the passing of time. A dialog that edits a reading in place, or wants its "since" texts to move on, can ask directly.

A few cases deserve care. Clearing the collection while following leads to a summary of no readings; a battery without any readings can probably open this dialog already, so `BatteryCycleFigures` should cope, but that needs checking. A bulk load that adds readings one at a time recomputes once per reading, which seems acceptable for the number of readings one battery gathers. Recomputation runs on whatever thread changes the collection, so a handler that touches the screen has the same obligations as any other listener to that collection. It should also not add or remove readings itself, because it runs inside the collection's own notification.

For existing callers nothing moves. The constructor keeps its four parameters, the dialog code that builds the model and passes on its title, readings and voltages gets the same values, and the comparison that expects "4 cycles / week" reads `AverageCyclesPerWeek` right after construction. Only the class summary becomes untrue, so it now says when the figures are worked out again.

Tests should pin the opt-in first: add a reading without following and check that `TotalCycles` keeps its text. Then start following, add another, and compare all the figures with those of a model freshly built over the same collection, which avoids hard-coding texts. Calling `StartFollowing` twice and adding one reading should raise `FiguresRefreshed` once for that reading, and after `StopFollowing` a further reading should raise nothing and leave the figures alone.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Alvoro.Helpers;
 using Alvoro.Models;
 
 namespace Alvoro.ViewModels
 {
     /// <summary>
-    /// Summarises every reading of a battery once, at construction.
+    /// Summarises every reading of a battery at construction, and again on request
+    /// or, while it follows the readings, each time they change.
     /// </summary>
     public class BatteryCyclesAnalyticsDialogViewModel : DialogViewModelBase
     {
@@ -18,7 +21,28 @@
             MaxVoltage = maxVoltage;
             MinVoltage = minVoltage;
 
-            var figures = new BatteryCycleFigures(batteryCycles, null, maxVoltage, minVoltage, "cycle");
+            RefreshFigures();
+        }
+
+        #endregion
+
+        #region Public events
+
+        /// <summary>
+        /// Raised each time the figures have been worked out again.
+        /// </summary>
+        public event EventHandler FiguresRefreshed;
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Works the figures out from the readings as they are now.
+        /// </summary>
+        public void RefreshFigures()
+        {
+            var figures = new BatteryCycleFigures(BatteryCycles, null, MaxVoltage, MinVoltage, "cycle");
             TotalCycles = figures.Total;
             FirstCycleOn = figures.FirstOn;
             SinceFirstCycle = figures.SinceFirst;
@@ -29,6 +53,35 @@
             AverageCyclesPerWeek = figures.PerWeek;
             AverageCyclesPerMonth = figures.PerMonth;
             AverageCyclesPerYear = figures.PerYear;
+
+            FiguresRefreshed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings the figures up to date and keeps them so as readings come and go.
+        /// </summary>
+        public void StartFollowing()
+        {
+            StopFollowing();
+            BatteryCycles.CollectionChanged += OnBatteryCyclesChanged;
+            RefreshFigures();
+        }
+
+        /// <summary>
+        /// Leaves the figures as they stand. Until this is called, followed readings keep the view model alive.
+        /// </summary>
+        public void StopFollowing()
+        {
+            BatteryCycles.CollectionChanged -= OnBatteryCyclesChanged;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void OnBatteryCyclesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFigures();
         }
 
         #endregion
@@ -38,27 +91,27 @@
         /// <summary>
         /// Cycles per month between the first and last reading.
         /// </summary>
-        public string AverageCyclesPerMonth { get; }
+        public string AverageCyclesPerMonth { get; private set; }
 
         /// <summary>
         /// Cycles per week between the first and last reading.
         /// </summary>
-        public string AverageCyclesPerWeek { get; }
+        public string AverageCyclesPerWeek { get; private set; }
 
         /// <summary>
         /// Cycles per year between the first and last reading.
         /// </summary>
-        public string AverageCyclesPerYear { get; }
+        public string AverageCyclesPerYear { get; private set; }
 
         /// <summary>
         /// Mean voltage change per cycle as a share of the usable span.
         /// </summary>
-        public string AverageExerciseRate { get; }
+        public string AverageExerciseRate { get; private set; }
 
         /// <summary>
         /// Mean voltage change per cycle.
         /// </summary>
-        public string AverageVoltagePerCycle { get; }
+        public string AverageVoltagePerCycle { get; private set; }
 
         /// <summary>
         /// The readings the figures come from, in the order the battery page lists them.
@@ -68,12 +121,12 @@
         /// <summary>
         /// Date of the first cycle.
         /// </summary>
-        public string FirstCycleOn { get; }
+        public string FirstCycleOn { get; private set; }
 
         /// <summary>
         /// Date of the last cycle.
         /// </summary>
-        public string LastCycleOn { get; }
+        public string LastCycleOn { get; private set; }
 
         /// <summary>
         /// The battery's full voltage.
@@ -88,17 +141,17 @@
         /// <summary>
         /// Time since the first cycle.
         /// </summary>
-        public string SinceFirstCycle { get; }
+        public string SinceFirstCycle { get; private set; }
 
         /// <summary>
         /// Time since the last cycle.
         /// </summary>
-        public string SinceLastCycle { get; }
+        public string SinceLastCycle { get; private set; }
 
         /// <summary>
         /// Number of cycles.
         /// </summary>
-        public string TotalCycles { get; }
+        public string TotalCycles { get; private set; }
 
         #endregion
     }
